A box edit field takes any absolute number it is given, so a field where only part of the number line makes sense, such as a size that should not go below zero, cannot say so. Let a field be given an optional lowest and highest absolute value, with an entry beyond either one becoming the nearest allowed value. Relative deltas must stay unrestricted, and unset or unusable numbers must be treated as they are today. Choosing limits must not alter the current value, and a pair that makes no sense should be refused. Fields without limits behave exactly as now.

Set is the entry point for a number coming into a field. At present it clears the alternate text and goes straight to comparing the incoming number with what the field already holds. Nothing between the signature and that comparison asks whether the number suits this particular field. The class holds Value, ControlValue and RelativeValue, but no notion of what range an absolute value may have. One class serves sizes, scales, positions and rotations alike, so a size field accepts minus five as readily as a position field does.

The range has to belong to the individual field, because a negative position is ordinary while a negative size is not. I could leave the check to the parent when it reads Value, but then the field would go on holding a number that differs from the one used, and each reader would need its own check. Limiting the number as it enters Set keeps the field and its readers in agreement. Moving it to the nearest limit also suits a numeric up-down better than ignoring it: someone who goes past the end lands on the end.

The order inside Set matters. The number must be limited before the comparison with the held value, not after it. Otherwise a field already resting on its minimum would see minus five as something new, although the outcome is the same minimum. With the limiting first, the remainder of Set receives one settled number and needs no knowledge of limits.

Relative mode is the case most easily got wrong. There the number passed to Set is a delta, and the parent adds it: for the X size it uses xLength plus RelativeValue when the field is relative, and Value otherwise. With a length of 20, a delta of minus five means 15, a perfectly good size. Holding that delta to a minimum of zero would make shrinking impossible, so the limits are skipped whenever UseRelativeValue is true. The consequence is that a large negative delta can still lead to a negative result; only the parent knows the length, so that check would have to live there.

The other trap is the unset value. The parent passes RhinoMath.UnsetValue through SetVaries, and that constant is a huge negative number, below float.MinValue. A plain minimum test would turn it into the minimum and the field would lose the fact that it has no value. I therefore leave any number outside float range untouched, so Set receives it just as it does now. That covers oversized entries too: with a maximum of 100, an entry of 1e39 is not pulled down to 100 but reaches the rest of Set unchanged.

With limits of 0 and 100 in absolute mode, Set(-5) today carries minus five into the comparison, and afterwards it carries 0; Set(250) carries 250 today and 100 afterwards; Set(40) carries 40 either way. Without limits the defaults are the ends of float range, so no number inside that range is moved. Existing calls such as SizeXViewModel.Set(0.0) and ScaleXViewModel.Set(1.0) therefore pass the same numbers on as before.

The two limits are given together, because two independent setters would allow a moment, or a mistake, where the minimum is above the maximum. A reversed pair, a NaN or a limit outside float range returns false and leaves the earlier limits in place, which matches the way Set reports an unusable number with a bool rather than an exception. Equal limits are allowed and simply pin the field. Choosing limits does not touch the current value, since adjusting it would probably make the parent apply a change nobody entered; the limits count from the next Set.

Tests should pin both ends and a number exactly on each limit, a field with no limits, a negative delta in relative mode with a minimum of zero, and the unset value with limits in place. They should also check that a refused pair leaves Minimum and Maximum as they were, and that accepting a pair leaves Value alone even when it lies outside the new range.

@@ -1,7 +1,8 @@
 /*
  * A view model for one numeric field of a box edit panel that keeps an absolute value, the
  * control's value and a relative delta, and passes matching property changes to the parent's
- * Apply. Set is the main entry point and decides which of these values is shown.
+ * Apply. Set is the main entry point and decides which of these values is shown. It also keeps
+ * absolute values within the optional limits of the field.
  */
 using Rhino.UI;
 
@@ -63,6 +64,9 @@
     public bool Set(double value)
     {
       ShowAlternateText = false;
+      // Limited before the comparisons, so a value beyond a limit counts as unchanged when the
+      // field already holds that limit.
+      value = LimitValue(value);
       var same = false;
       if (UseRelativeValue)
       {
@@ -103,6 +107,36 @@
       return applicableRelative;
     }
 
+    /// <summary>
+    /// Sets the lowest and highest absolute value; Set moves a value beyond a limit to that limit.
+    /// The limits count from the next call to Set, the current value is left alone. Returns false
+    /// and keeps the present limits if the two are in the wrong order or outside float range.
+    /// </summary>
+    public bool SetLimits(double minimum, double maximum)
+    {
+      var applicable = false;
+      if (minimum >= float.MinValue && maximum <= float.MaxValue && minimum <= maximum)
+      {
+        Minimum = minimum;
+        Maximum = maximum;
+        applicable = true;
+      }
+      return applicable;
+    }
+
+    double LimitValue(double value)
+    {
+      // In relative mode the value is a delta, and the limits are for absolute values only.
+      if (UseRelativeValue)
+        return value;
+      // The unset value and anything else outside float range is left for Set to deal with.
+      if (value < float.MinValue || value > float.MaxValue)
+        return value;
+      if (value < Minimum)
+        return Minimum;
+      return value > Maximum ? Maximum : value;
+    }
+
     public void KeyDown()
     {
       // The flag is only set here; nothing in this class clears it.
@@ -113,6 +147,9 @@
     public double Value { get; set; }
     public double ControlValue { get; set; }
     public double RelativeValue { get; set; }
+    // The defaults span the whole float range, so a field without limits takes what it always took.
+    public double Minimum { get; private set; } = float.MinValue;
+    public double Maximum { get; private set; } = float.MaxValue;
     public bool UseRelativeValue
     {
       get => m_use_relative_value;
